When one of the bootstrap run tests fails, its output says almost nothing about the cause. A bootstrap that never finishes is reported only as False where True was expected. An outbox that does not drain gives a bare count, a refused stock snapshot does not show the acknowledgement, and a missing pushed event does not say which event types did arrive. Please make each of these failures explain itself: which step it happened at, and what state the till or the stub cloud server was in. Every check must stay as strict as it is now.

These tests drive a whole till against a stub cloud server, and most of their checks come after a wait. When such a check fails, the useful question is what state things were in when the wait gave up. The present assertions do not answer it. They compare a final value and discard everything around that value, so the next step is always to rerun the test with extra output.

The bootstrap checks are the weakest. Assert.True(await BootstrapDoneAsync(host)) stands in three places, two of them in the same test: one after FirstSetup.SignedInAsync and one after the snapshot command. If either returns false, the message is only that True was expected and False was found. The line number separates the two, but nothing shows whether the outbox is empty, stuck or half sent, and that is the first thing I would want to know about a bootstrap that does not finish.

AllSentAsync is slightly better, because Assert.Equal(0L, ...) at least shows the number of unsent events. Suppose three events stay unsent after the 300 rounds of 100 ms. Today the failure gives expected 0 and actual 3. It does not say whether those three share one status or are spread over several. The status column is already used in the query, so grouping by it gives the answer without assuming anything new about the table. With 12 sent events and three in a status called, say, Pending, the new message reports 3 outbox events not Sent after about 30 s and then lists "Pending: 3, Sent: 12".

The obvious place for the bootstrap message is BootstrapDoneAsync itself, by making it assert. I decide against that. PatronPasswordCommandTests calls it and wraps the result in its own Assert.True, so it has to keep returning a bool. A private AssertBootstrapDoneAsync on top of it gives this class the better message and leaves that caller alone. It takes a short description of the step, so the two waits in the first test can be told apart from the text alone. The message says that polling gave up and does not quote a duration, because the length of that wait belongs to BootstrapDoneAsync and a second copy of the number could go stale.

The snapshot part has a similar gap. RunAsync returns an outcome that is compared with "APPLIED", and the acknowledgement is read only on the following line, for the requeued count. If the outcome is anything else, the test stops before it looks at snapshot.Ack, which probably carries the reason. I read the raw acknowledgement text right after the command has run and put it into both messages. If requeued comes back as 0, the present failure shows expected 1 and actual 0. The new one says that 0 events were requeued, not 1, and appends the whole acknowledgement. Ack is nullable, so a missing one is written as "none" and cannot hide the outcome behind an exception.

For the pushed events, Assert.Contains with a predicate can only say that the filter matched nothing, at best next to the raw elements. A summary by event type is easier to read. If the cloud received two ProductUpserted events, for example, and no ShiftUpserted, the new message names ShiftUpserted as missing and lists "ProductUpserted: 2". If nothing arrived at all, the list reads "none", which points at the connection and not at one event type.

The warehouse check has two conditions, the event type and the aggregateId, and they fail for different reasons, so I separate them. First the type must be present at all. Then the warehouse id must be among the aggregateId values of the WarehouseUpserted events, using the Assert.Contains overload that takes an expected item, because xUnit then shows both the missing id and the ids it searched. I considered one helper with an optional id parameter, where null means any id. That would be a trap: if the warehouses table were empty, the scalar would be null and the check would silently become weaker.

The messages are built on passing runs too, since they are ordinary arguments to Assert.True. For the outbox, that costs one small grouped count per check, which is nothing next to the waits. The outbox is read again just after the value that failed, so an event sent in between could make the listed counts differ slightly from the unsent number. I accept that, because the assertion itself still rests on the first read.

One small difference is that the event type is now read from every pushed event, where the predicate could stop at the first match. An event without an eventType would therefore raise an exception even when the wanted one is present. Every pushed event probably has that property, and one that lacks it would deserve attention anyway.

No new test cases are needed, since the same two tests exercise every helper on the passing path. The conditions have to stay exactly as strict: zero unsent events, outcome "APPLIED", one requeued event, and a finished bootstrap at all three points. To see the texts themselves, it is enough to break one expectation locally, such as the event type name, and read the output. The header comment should also mention what a failed check reports, so that the next person to add a check here uses the same helpers.

@@ -3,6 +3,8 @@
  * run. It covers both a fresh till and one whose database already holds a shift.
  * BootstrapDoneAsync polls the bootstrap enqueuer, and AllSentAsync waits for the outbox to drain.
  * A stock snapshot request then checks that the product's opening movement is requeued.
+ * A failed check reports the state it found: the outbox by status, the command's acknowledgement,
+ * or the event types that reached the cloud.
  */
 extern alias commandcloud;
 
@@ -33,8 +35,38 @@
         // left.
         for (var i = 0; i < 300 && db.ExecuteScalar<long>("SELECT COUNT(*) FROM outbox_events WHERE status<>'Sent'") > 0; i++)
             await Task.Delay(100);
-        Assert.Equal(0L, db.ExecuteScalar<long>("SELECT COUNT(*) FROM outbox_events WHERE status<>'Sent'"));
+        var unsent = db.ExecuteScalar<long>("SELECT COUNT(*) FROM outbox_events WHERE status<>'Sent'");
+        Assert.True(unsent == 0L,
+            $"{unsent} outbox events were still not Sent after about 30 s. Outbox by status: {OutboxByStatus(host)}.");
     }
+
+    // The step tells apart the several bootstrap waits of one test.
+    private static async Task AssertBootstrapDoneAsync(LocalCoreHost host, string step)
+    {
+        var done = await BootstrapDoneAsync(host);
+        Assert.True(done,
+            $"The bootstrap after {step} was still not done when polling gave up. Outbox by status: {OutboxByStatus(host)}.");
+    }
+
+    private static string OutboxByStatus(LocalCoreHost host)
+    {
+        using var db = host.OpenDb();
+        var counts = db.Query<(string Status, long Count)>(
+            "SELECT status, COUNT(*) FROM outbox_events GROUP BY status ORDER BY status");
+        return Listed(counts.Select(c => $"{c.Status}: {c.Count}"));
+    }
+
+    // Fails with the event types that did reach the stub cloud server, each with its count.
+    private static void AssertPushed(CommandCloudServer cloud, string eventType)
+    {
+        var types = cloud.Pushed.Select(e => e.GetProperty("eventType").GetString()).ToList();
+        var found = types.Contains(eventType);
+        var counts = types.GroupBy(t => t).Select(g => $"{g.Key}: {g.Count()}");
+        Assert.True(found, $"No {eventType} event was pushed. Pushed by type: {Listed(counts)}.");
+    }
+
+    private static string Listed(IEnumerable<string> items) =>
+        string.Join(", ", items) is { Length: > 0 } text ? text : "none";
 
     [Fact]
     public async Task A_fresh_till_with_cloud_sync_on_sends_its_setup_in_the_bootstrap_and_a_stock_snapshot_resends_its_movement()
@@ -45,7 +77,7 @@
         // The till stays at the setup screen a while (longer than the runner's 2 s pause).
         await Task.Delay(3000);
         var client = await FirstSetup.SignedInAsync(host);
-        Assert.True(await BootstrapDoneAsync(host));
+        await AssertBootstrapDoneAsync(host, "the first sign-in");
         // Opening stock of 10_000 gives the product a stock movement event for the snapshot below
         // to requeue.
         await ProductAsync(client, "Un 1 kg", 10_000);
@@ -54,15 +86,20 @@
         // The till has one warehouse from setup. Its id must appear as the aggregateId of a pushed
         // WarehouseUpserted event.
         var warehouse = db.ExecuteScalar<string>("SELECT id FROM warehouses");
-        Assert.Contains(cloud.Pushed, e => e.GetProperty("eventType").GetString() == "WarehouseUpserted"
-            && e.GetProperty("aggregateId").GetString() == warehouse);
+        AssertPushed(cloud, "WarehouseUpserted");
+        Assert.Contains(warehouse, cloud.Pushed
+            .Where(e => e.GetProperty("eventType").GetString() == "WarehouseUpserted")
+            .Select(e => e.GetProperty("aggregateId").GetString()));
 
         // The product's opening stock movement is sent again, and the stock section runs again over it.
         var snapshot = cloud.Enqueue("RequestSnapshot", """{"sections":["stock"]}""");
-        Assert.Equal("APPLIED", await RunAsync(host, snapshot));
+        var outcome = await RunAsync(host, snapshot);
+        var ack = snapshot.Ack?.GetRawText() ?? "none";
+        Assert.True(outcome == "APPLIED", $"The stock snapshot ended as {outcome}, not APPLIED. Acknowledgement: {ack}");
         // Exactly one event, the opening movement, is requeued.
-        Assert.Equal(1L, snapshot.Ack!.Value.GetProperty("result").GetProperty("requeued").GetInt64());
-        Assert.True(await BootstrapDoneAsync(host));
+        var requeued = snapshot.Ack!.Value.GetProperty("result").GetProperty("requeued").GetInt64();
+        Assert.True(requeued == 1L, $"The stock snapshot requeued {requeued} events, not 1. Acknowledgement: {ack}");
+        await AssertBootstrapDoneAsync(host, "the stock snapshot");
     }
 
     [Fact]
@@ -83,9 +120,9 @@
             ["CloudSync:BaseUrl"] = cloud.BaseUrl,
         });
         await host.StartedAsync();
-        Assert.True(await BootstrapDoneAsync(host));
+        await AssertBootstrapDoneAsync(host, "the start on the existing database");
         await AllSentAsync(host);
         // The shift from the earlier run is among the pushed events.
-        Assert.Contains(cloud.Pushed, e => e.GetProperty("eventType").GetString() == "ShiftUpserted");
+        AssertPushed(cloud, "ShiftUpserted");
     }
 }
